The text calibration picker can wipe out a setting the user already has. Whatever file name it hands back is stored as the text calibration, so if it closes without a name, the current calibration is replaced by null. The command's availability check also throws when the text calibration type is unset or is not an integer, although that only means that Select is not chosen.

Closing the picker without a file name should leave the calibration untouched. An unreadable calibration type should simply leave the command disabled. Picking a file must work as it does today.

The command has two jobs: deciding whether the picker may open, and storing what the picker returns. Both trust their input too much. The callback given to ShowDialog casts fileName to string and assigns it to vm.TextCalibration with no condition, and the comment there says that this happens whether or not the name is null. CanExecute passes vm.TextCalibrationType straight to int.Parse, and its comment admits that the call throws when the string is not an integer.

The callback matters more, because it loses data. The dialog opens with the current TextCalibration as its starting value, so a user may well open it just to look at the choice and then close it. If the picker reports that as a null name, which is probably what cancelling does, the job silently loses its calibration. Suppose TextCalibration is "textA.icc" and the callback receives null. Under the present lines the property becomes null, whereas under the new lines it is still "textA.icc". If the callback receives "textB.icc", both versions store "textB.icc".

The callback also receives result, and testing that is the obvious alternative. I prefer the file name for two reasons. Nothing in this command says which values result takes or what they mean, so a condition on it would be a guess. The present comment also contrasts this callback with EditBackSideDeviceLinkCommand in its treatment of a null name, which suggests that null already stands for "nothing chosen" there. I keep the explicit cast to string, because an as conversion would turn an object of an unexpected type into null and hide a real mistake as a cancelled dialog. An empty string is still assigned as it is today, since I have no ground for treating it as a cancellation. It remains to be checked that the picker does not use null as a deliberate way to clear the calibration; if it does, clearing needs a signal of its own.

For the availability check, int.TryParse fits because the question is only whether the type equals CalibrationSelectType.Select. A string that is no integer cannot equal it, so false is the honest answer. With TextCalibrationType null, int.Parse throws ArgumentNullException today, and with "abc" it throws FormatException. In both cases the new check returns false and the command is disabled. Catching the exceptions around int.Parse would give the same answer, but it needs several exception types and uses exceptions for an ordinary state. For a string that does parse, both calls follow the same default number rules, so the comparison with Select gives the same result as before.

The second half of the condition stays: when the type is Select but IQImageSettingToText is true, the command is still disabled. The type is also still examined first, so IQImageSettingToText is read only when the type is Select. I move the type test and the storing of the name into two small private methods, IsSelectType and ApplySelection. CanExecute then reads as the rule it implements, and the lambda only hands the name over. The public signatures do not change, so whatever binds to this command needs no adjustment.

Some comments have to follow. The header describes the command as writing the selected name and says when it can run, so it should also cover the picker closing without a name and a type that is not an integer. The comment on vm speaks of "both methods", which is no longer accurate once the helpers use the field too. The remarks comparing the callback with the other command, and the warning about int.Parse throwing, both go because they describe behaviour that no longer exists.

Tests should pin down CanExecute for five cases: Select with IQImageSettingToText false, Select with it true, another integer, null, and a string such as "abc". Only the first should return true, and none should throw. The callback is harder to reach, because Execute creates CalibrationSelectFactory itself, so a unit test would probably need some way to replace the dialog. Until then a manual check is enough: open the picker with a calibration set, close it without choosing, and confirm that the value remains. Then choose another file and confirm that its name is stored.

@@ -1,7 +1,8 @@
 /*
  * Opens the calibration picker for text and writes the selected file name into the job properties
- * view model. It can run only while text calibration is set to Select and image settings are not
- * applied to text.
+ * view model. Closing the picker without a file name leaves the current calibration as it is. The
+ * command can run only while text calibration is set to Select and image settings are not applied
+ * to text; a calibration type that is not an integer counts as not Select.
  */
 namespace TalviTec.PPSP.JobProperty.ViewModels.Commands
 {
@@ -14,8 +15,8 @@
     public class TextCalibSelectCommand : ActiveCommandBase<JobPropsViewModel>
     {
         /// <summary>
-        /// Holds the same view model that is passed to the base constructor; both methods read and
-        /// write through it.
+        /// Holds the same view model that is passed to the base constructor; the command reads the
+        /// calibration settings and stores the selected file name through it.
         /// </summary>
         private JobPropsViewModel vm;
         /// <summary>
@@ -37,14 +38,9 @@
         public override bool CanExecute(object parameter)
         {
 
-            // TextCalibrationType is stored as a string and must parse as an integer, or int.Parse
-            // throws. For example, when it equals Select but IQImageSettingToText is true, the
-            // command stays disabled.
-            if ((int.Parse(vm.TextCalibrationType) == (int)JobPropsViewModel.CalibrationSelectType.Select) && (!vm.IQImageSettingToText))
-            {
-                return true;
-            }
-            return false;
+            // Even when the type is Select, the command stays disabled while IQImageSettingToText
+            // is true.
+            return IsSelectType() && (!vm.IQImageSettingToText);
         }
 
         /// <summary>
@@ -57,10 +53,34 @@
             // The dialog opens with the current TextCalibration as its starting value.
             dialog.ShowDialog((result, fileName) =>
             {
-                // Unlike EditBackSideDeviceLinkCommand, the callback assigns the returned name
-                // whether or not it is null, and does not look at result.
-                vm.TextCalibration = (string)fileName;
+                ApplySelection((string)fileName);
             }, vm.TextCalibration);
+        }
+
+        /// <summary>
+        /// キャリブレーションの種類が選択かどうかを確認する。
+        /// </summary>
+        /// <returns>選択の場合はtrue、整数でない場合やその他の種類の場合はfalseを返す</returns>
+        private bool IsSelectType()
+        {
+            // TextCalibrationType is stored as a string, so it may be unset or not an integer.
+            int type;
+            return int.TryParse(vm.TextCalibrationType, out type)
+                && type == (int)JobPropsViewModel.CalibrationSelectType.Select;
+        }
+
+        /// <summary>
+        /// 選択されたファイル名をViewモデルに反映する。
+        /// </summary>
+        /// <param name="fileName">選択されたファイル名。未選択の場合はnull</param>
+        private void ApplySelection(string fileName)
+        {
+            // Null means that no file was picked, so the current calibration is kept.
+            if (fileName == null)
+            {
+                return;
+            }
+            vm.TextCalibration = fileName;
         }
     }
 }
